The folder browser reads a folder's subfolders once and never again while the dialog is open. A directory created or deleted in the meantime stays missing or lingers until the user closes the dialog and starts over. Pressing F5 in the tree should re-read the subfolders of the selected folder, leaving it selected and, if it was open, still open. Ordinary expanding should work as before.

Fill is the only place that asks the provider for subfolders, and it does so only while a node holds a single child whose Tag is null, the mark of a folder not yet read. After the first read that condition no longer holds, so collapsing and expanding the node just shows the same list again. BeforeExpand is the only event hooked to the tree here, so the user has no way to ask for a fresh list. SqlDatabaseFilesView implements GetFolders for this dialog, probably against a server, where other people and jobs can create directories while the dialog is open.

I considered re-reading on every expand, but that would add a provider call each time a node is reopened, and would throw away deeper levels the user has already opened. An explicit key keeps the current laziness and puts the cost where the user asks for it. F5 is the usual key for this. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone, and with no selected node nothing happens. Only the selected folder is refreshed; the root folders are still read once, in the constructor.

Suppose C:\Backups has been expanded and shows Old and New, and a directory Daily is then created in it. Today pressing F5 does nothing, and collapsing and expanding the node still gives two entries, because Fill returns early. With the change, F5 on C:\Backups calls GetFolders again and the node shows three entries, still expanded. A folder that was read as empty is worse off today: it has no children and so nothing to expand. F5 reads it too, and if it now has a subfolder, it gets a child and can be opened.

The order inside the refresh matters. If I cleared the node first and the provider then threw, the user would lose a list that was on screen. So the new nodes are built into an array before anything is removed, and a failure leaves the tree as it was. Whether the node is expanded is also noted before clearing, and Expand is called afterwards only if it was. That raises BeforeExpand again, but Fill returns at once, because the node now holds real folders with a Tag, or none at all. The selection is not disturbed, since only the children of the selected node are replaced. Subfolders that were open beneath it come back collapsed, which is acceptable because their contents may be just as stale.

Fill and the refresh need the same path-to-node conversion, so I share it in one helper; Fill still clears the node and then adds each folder in the provider's order. A test with a fake provider whose list changes between calls should pin down that expanding twice reads once, that F5 picks up both an added and a removed folder, that a collapsed node stays collapsed, and that a provider that throws during F5 leaves the old children in place.

@@ -94,6 +94,13 @@
 			AcceptButton = ok;
 			CancelButton = cancel;
 			tree.BeforeExpand += (sender, e) => Fill(e.Node);
+			tree.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != Keys.F5 || tree.SelectedNode == null)
+					return;
+				e.Handled = true;
+				RefreshFolders(tree.SelectedNode);
+			};
 			foreach (string root in provider.GetRootFolders())
 				tree.Nodes.Add(CreateNode(root, root));
 			SelectedPath = path;
@@ -124,8 +131,35 @@
 			if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
 				return;
 			node.Nodes.Clear();
-			foreach (string folder in provider.GetFolders((string)node.Tag))
-				node.Nodes.Add(CreateNode(Path.GetFileName(folder.TrimEnd('\\', '/')), folder));
+			foreach (TreeNode folder in CreateFolderNodes(node))
+				node.Nodes.Add(folder);
+		}
+
+		/// <summary>
+		/// Reads the subfolders of <paramref name="node"/> again; the node stays expanded if it was.
+		/// </summary>
+		private void RefreshFolders(TreeNode node)
+		{
+			// read before clearing, so that a failing provider leaves the present list in place
+			TreeNode[] folders = CreateFolderNodes(node).ToArray();
+			bool expanded = node.IsExpanded;
+			tree.BeginUpdate();
+			try
+			{
+				node.Nodes.Clear();
+				node.Nodes.AddRange(folders);
+				if (expanded)
+					node.Expand();
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
+		private IEnumerable<TreeNode> CreateFolderNodes(TreeNode node)
+		{
+			return provider.GetFolders((string)node.Tag).Select(f => CreateNode(Path.GetFileName(f.TrimEnd('\\', '/')), f));
 		}
 
 		private void Select(string path)
